On the order page, line items without a product image still leave an empty strip where the image would be, and the product code and name are cut off beside it. Rows with no image should give that width to the text, so longer names stay readable. Rows with an image should look as they do today.

The image border binds its visibility to IsImageVisible, but hiding it only removes the picture. Column 1 has an absolute width of 60, so the space stays reserved whether or not anything is drawn there. The text block sits in column 0 and never reaches past it. The code is limited to one line and the name to two before truncating, so a row with no image can cut its text right next to blank space.

I want the text block to span both columns when IsImageVisible is false. A data trigger on the stack does this with the flag the row already supplies, and needs nothing new from the row's context. The other candidate is to make the image column size itself to its content, but then the picture's width would depend on whatever the SFBorderImage and FFImageSize styles request, and rows with an image could shift. Keeping the column fixed and widening only the text avoids that risk.

Take a header 360 units wide and ignore column spacing. With IsImageVisible false, the text gets 300 units today and would get the full 360. With IsImageVisible true, the trigger does not match, the span stays at its default of one column, and the text keeps its 300 units beside the image. The trigger reads the flag OneTime, the same mode as the border's visibility, so the two should not disagree within a row: the text cannot spread under a visible picture because only one of them followed a later change.

The name Binding also exists in System.Web.Services.Description, so I qualify it with Xamarin.Forms to keep the type unambiguous. The remark about the hidden image's space needs to mention the wider text as well. A test should build a row for each value of the flag and check that the text stack's column span is 2 without an image and 1 with one. It is also worth rebinding one row from an item with an image to one without, since lists probably recycle their rows.

@@ -129,8 +129,8 @@
 
                 var imageBorder = new SfBorder();
                 Grid.SetColumn(imageBorder, 1);
-                // Hiding the image does not free its space, because column 1 keeps its absolute
-                // width of 60 even when empty.
+                // Hiding the image does not shrink column 1, which keeps its absolute width of 60;
+                // the text block below spans over that column instead when there is no image.
                 imageBorder.SetBinding(VisualElement.IsVisibleProperty, "IsImageVisible", BindingMode.OneTime);
                 imageBorder.Style = (Style)FindStaticResource("SFBorderImage");
 
@@ -143,6 +143,21 @@
 
                 var productInfo = new StackLayout { Spacing = 0 };
                 Grid.SetColumn(productInfo, 0);
+
+                // Without an image the code and name take over the empty image column. The flag is
+                // read OneTime, like the image's own visibility, so the two always agree. Binding
+                // is qualified because System.Web.Services.Description has a type of that name.
+                var noImageTrigger = new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Xamarin.Forms.Binding("IsImageVisible", BindingMode.OneTime),
+                    Value = false
+                };
+                noImageTrigger.Setters.Add(new Setter
+                {
+                    Property = Grid.ColumnSpanProperty,
+                    Value = 2
+                });
+                productInfo.Triggers.Add(noImageTrigger);
 
                 // The code stays on one line and is cut at the end, while the name below may use
                 // two lines before truncating.
